The booster countdown always looks the same, whether hours remain or only a few seconds. Players get no visual cue that a boost is about to run out. I'd like an optional per-instance setting that switches the countdown text to a warning colour once the remaining time drops to a chosen number of seconds. Existing instances must look exactly as they do today unless they opt in.

When the smallest booster time is positive, RefreshContent turns on every object in objsLeftTime. It writes Utility.GetTimeSting(minTime, false) into textLeftTime and sets the font size to 17. The infinity branches set font size 30 instead. Nothing in these branches ever touches the text colour, so the label keeps whatever colour it was given in the scene. That is the gap. The label refreshes once per second, which is enough to reflect a change of state, but the final minute of a boost reads exactly like the first hour.

I want to keep this as configuration on the component, in the same spirit as checkIdle and checkVideo. I'll add a public lowTimeThreshold in seconds and a public lowTimeColor. A threshold of 0 means the feature is off, so prefabs that never set it stay as they are. Switching the colour means I also have to be able to switch it back. So on the first refresh I remember the label's original colour, with a saved flag rather than relying on a default Color value. I capture it lazily inside RefreshContent instead of adding work to Start. Start already calls RefreshContent before InvokeRepeating, so the capture still happens on the very first frame, and all the logic stays in one method.

To avoid touching both infinity branches, which repeat each other line for line, I reset the colour to the saved original at the top of RefreshContent. After that, only the countdown branch can override it. It uses the warning colour when lowTimeThreshold > 0 and minTime <= lowTimeThreshold. This keeps the infinity sign and the hidden state in the normal colour. It also restores the normal colour when a new, longer booster becomes the minimum. One side effect: once the original colour is saved, this component rewrites the label colour every second. If some other script probably recolours textLeftTime at runtime, that change would now be overwritten. That still has to be checked, but the label seems to be owned by this component alone.

Take the example of lowTimeThreshold 60. A minTime of 120 shows the countdown in the original colour, and 45 shows it in lowTimeColor. Exactly 60 also counts as low because the comparison is inclusive. Today all three show in the original colour. With the threshold left at 0, every case stays in the original colour, matching current behaviour. The font sizes (17 and 30), the texts and the activation of objsLeftTime don't change.

A test should cover several cases. With threshold 0, the colour never changes. With a positive threshold, a time just above it keeps the normal colour and a time at or below it gets lowTimeColor. When the timer then gives way to the 2x income infinity sign, or to nothing, the label goes back to the original colour.

@@ -17,6 +17,13 @@
 
     public bool checkIdle = false;
     public bool checkVideo = false;
+
+    // Seconds at or below which the countdown is drawn in lowTimeColor; 0 turns the highlight off.
+    public float lowTimeThreshold = 0;
+    public Color lowTimeColor = Color.red;
+
+    private Color normalTextColor;
+    private bool normalTextColorSaved = false;
 
     public float GetMinBoosterTime()
     {
@@ -71,6 +78,13 @@
     void RefreshContent()
     {
         float minTime = GetMinBoosterTime();
+        // Remember the label's own colour once so it can be restored after a low-time highlight.
+        if (!normalTextColorSaved)
+        {
+            normalTextColor = textLeftTime.color;
+            normalTextColorSaved = true;
+        }
+        textLeftTime.color = normalTextColor;
         if(minTime >0)
         {
             for (int i = 0; i < objsLeftTime.Length; i++)
@@ -79,6 +93,10 @@
             }
             textLeftTime.text = Utility.GetTimeSting(minTime, false);
             textLeftTime.fontSize = 17;
+            if (lowTimeThreshold > 0 && minTime <= lowTimeThreshold)
+            {
+                textLeftTime.color = lowTimeColor;
+            }
         }
         else if(UIIncomeOffer.Is2xIncome())
         {
